The help tests check parameter descriptions only by looking for a sentence somewhere in a cmdlet's full help page. If the sentence sits under the wrong parameter, or only in the general prose, the tests still pass, although a user asking Get-Help about that one parameter gets the wrong text or none. Please cover help for a single parameter as well, for one Na, one Nc and one host cmdlet: the lookup should give exactly that parameter, with its own description. The existing whole-page and syntax checks must all stay as strict as they are.

The present help test renders the full page of Get-NaVol, Get-NcVol and Get-NaHostDisk to text and then asks two things of each page: that it contains a syntax fragment, and that it contains one descriptive sentence. The syntax check is fairly tight, because the fragment carries the cmdlet name and the parameters in order. The description check is much looser. Assert.Contains over a whole page says that the sentence exists somewhere in it, and nothing about which parameter it belongs to.

That matters because a help file is long and repetitive, and the likely mistake in it is a description pasted under a neighbouring parameter. Take Get-NaVol, whose syntax lists both Name and Aggregate. Suppose the sentence "The name of one or more volumes to get." ends up under Aggregate while Name carries the aggregate text. The full page still contains the sentence, so the present assert passes. A user who runs Get-Help Get-NaVol -Parameter Name reads the wrong text, and no check on these pages notices.

Get-Help already has the right question built in: its -Parameter option returns the help of the named parameter alone. In the swapped example, that lookup for Name renders the aggregate text, the expected sentence is absent, and the new check fails. With a correct help file it renders the entry for Name with its sentence, and the check passes. The same holds for Disk on Get-NaHostDisk, where the expected sentence is "The index of the host disk to get."

I considered staying with the full page and matching a longer substring, the parameter heading followed by its description. That would tie the two together, but it would also pin the line breaks and indentation that PowerShell puts between them, which are not this module's concern and can differ between versions. Asking for one parameter avoids layout altogether. It also exercises a way in which people really read help, so it is coverage in its own right and not just a stricter form of the old check.

The new case first takes the returned object itself and calls Single on it, so a lookup that finds nothing or finds several entries fails there. Reading its name through a dynamic property then confirms that the entry is the one asked for. Only after that do I look at the description, and for that I use rendered text, because the description in a help record is a nested structure and the tests already compare descriptions as printed. A misspelt or missing parameter cannot slip through: either Run surfaces the error or Single has nothing to return.

I make this a theory with one row per cmdlet family, so that a failure names the cmdlet and parameter at fault and the other rows still run. Name and Disk come straight from the syntax strings in the existing asserts. The Nc row uses Vserver, which I infer from the sentence "Restrict results to the specified vserver(s)."; the syntax fragment checked for Get-NcVol mentions only Query and Attributes. It is probably the right name, but it has to be confirmed against the module when the tests are run.

Rendering is at present spelled out in full four times: three times for the full pages and once for New-NaVol, each with Out-String -Width 500 and the Single().ToString() tail. A fifth copy would make it easy for one of them to lose the width, and then a long line could wrap and break a substring match for no good reason. I put the call in one small private helper that takes the arguments for Get-Help, and the reason for the width moves there with it. For "Get-NaVol -Full" it builds the same command string as today, and likewise "New-NaVol" without any option, so the existing asserts see the same text as before.

No existing assert is dropped or loosened. The full-page description checks stay beside the new ones, since they answer a different question: whether the sentence appears when someone reads the whole page. The opening comment says that help is rendered with Out-String, so it should now point to the helper and mention that single parameters are covered too.

I leave New-NaVol out of the new rows. Its test pins the category, the API name and the syntax, but gives no description text that I could hold a parameter to, and guessing one would only produce a brittle case. I also do not check whether a parameter is marked as required in its own entry; the syntax asserts already express that through the brackets, and a second source for it belongs in a separate discussion.

@@ -2,7 +2,8 @@
  * Checks that the DataONTAP module loads and that its help commands answer from the module's help
  * file. Each test opens its own ModuleRunspace inside a using block, so the runspace is disposed
  * even when an assert fails. ps.Run returns PowerShell objects: the tests read them as strings,
- * read help records through dynamic properties, or render Get-Help output to text with Out-String.
+ * read help records through dynamic properties, or render Get-Help output to text with HelpText.
+ * Cmdlet help is checked both as a whole page and for single parameters.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,14 @@
 {
     public class ModuleTests
     {
+        // Renders what Get-Help prints for the given arguments (a cmdlet name and any options) as
+        // one string. Width 500 keeps each syntax line unwrapped, so a whole signature can be
+        // matched as one substring.
+        private static string HelpText(ModuleRunspace ps, string arguments)
+        {
+            return ps.Run("Get-Help " + arguments + " | Out-String -Width 500").Single().ToString();
+        }
+
         [Fact]
         public void ImportModule_LoadsTheNaCmdlets()
         {
@@ -46,17 +55,33 @@
         {
             using (ModuleRunspace ps = new ModuleRunspace())
             {
-                // Width 500 keeps each syntax line unwrapped, so the whole signature can be
-                // matched as one substring.
-                string na = ps.Run("Get-Help Get-NaVol -Full | Out-String -Width 500").Single().ToString();
+                string na = HelpText(ps, "Get-NaVol -Full");
                 Assert.Contains("Get-NaVol [[-Name] <string[]>] [-Aggregate <string>] [-Terse] [-Controller <NaController>]", na);
                 Assert.Contains("The name of one or more volumes to get.", na);
-                string nc = ps.Run("Get-Help Get-NcVol -Full | Out-String -Width 500").Single().ToString();
+                string nc = HelpText(ps, "Get-NcVol -Full");
                 Assert.Contains("Get-NcVol -Query <VolumeAttributes> [-Attributes <VolumeAttributes>]", nc);
                 Assert.Contains("Restrict results to the specified vserver(s).", nc);
-                string host = ps.Run("Get-Help Get-NaHostDisk -Full | Out-String -Width 500").Single().ToString();
+                string host = HelpText(ps, "Get-NaHostDisk -Full");
                 Assert.Contains("Get-NaHostDisk [-Disk] <uint>", host);
                 Assert.Contains("The index of the host disk to get.", host);
+            }
+        }
+
+        [Theory]
+        [InlineData("Get-NaVol", "Name", "The name of one or more volumes to get.")]
+        [InlineData("Get-NcVol", "Vserver", "Restrict results to the specified vserver(s).")]
+        [InlineData("Get-NaHostDisk", "Disk", "The index of the host disk to get.")]
+        public void GetHelp_ShowsTheDescriptionOfASingleParameter(string cmdlet, string parameter, string description)
+        {
+            using (ModuleRunspace ps = new ModuleRunspace())
+            {
+                string arguments = cmdlet + " -Parameter " + parameter;
+                // Single fails when the help file has no entry for the parameter or more than one.
+                dynamic help = ps.Run("Get-Help " + arguments).Single();
+                Assert.Equal(parameter, (string)help.Name);
+                // The text holds this parameter's entry alone, so a description that sits under
+                // another parameter is not found here, although the full page would contain it.
+                Assert.Contains(description, HelpText(ps, arguments));
             }
         }
 
@@ -70,7 +95,7 @@
                 dynamic help = ps.Run("Get-NaCommand New-NaVol").Single();
                 Assert.Equal("volume", (string)help.Category);
                 Assert.Equal(new[] { "volume-create" }, (string[])help.Api);
-                Assert.Contains("New-NaVol [-Name] <string> [-Aggregate] <string> [-Size] <string>", ps.Run("Get-Help New-NaVol | Out-String -Width 500").Single().ToString());
+                Assert.Contains("New-NaVol [-Name] <string> [-Aggregate] <string> [-Size] <string>", HelpText(ps, "New-NaVol"));
             }
         }
     }
